Restoring the default IGMP query timing on a populated message today also wipes the VLAN tag, bandwidth figures, IpAddress and flags. Callers need to reset just the robustness, query and retransmit values and keep the site-specific settings. The full reset must behave as before.

ApplyDefaults is the only reset here, and it is all or nothing. Its own summary says that it overwrites all twenty packed fields and discards IpAddress and flags. Anyone who has experimented with query timing and wants to return to the stock values must therefore save the VLAN tag, queue count, bandwidths, address and flags first and put them back afterwards, or set the query fields one by one, from a DefaultValues instance or from hex literals copied into their own code. Both are easy to get wrong, and a forgotten field would probably only show once the message had been written to the OLT.

The assignments already fall into two groups. RobustnessCount through ReTransmitInterval describe protocol behaviour, while maxIgmpGroups and everything from VLANTag onwards depend on the installation. I let the first group become a public method, ApplyQueryDefaults, and have ApplyDefaults call it between setting maxIgmpGroups and VLANTag. A boolean parameter on ApplyDefaults would read poorly at the call site, and a second list of the same literals could drift from the first. With the split, each default is still written once, and the order of assignment stays the same.

Take a message with RobustnessCount 3, RetransmitCount 5 and VLANTag 100. Under the present lines, the only reset gives 2, 0 and 0, so the tag is lost. With ApplyQueryDefaults, the result is 2, 0 and 100. ApplyDefaults on the same message still gives 2, 0 and 0. I keep maxIgmpGroups out of the partial reset because it is a capacity setting and not a timing value, so a chosen limit survives.

The comment that translates hex to decimal also covers 0x000186A0, which belongs to the bandwidth fields, so that part moves next to them. The new method only assigns fields and carries no packing attribute, so the packed layout should not change. A test should fill every field with a non-default value, call ApplyQueryDefaults, and check that the protocol fields return to their defaults while the rest keep what they held. A second test should confirm that ApplyDefaults still resets all twenty.

@@ -72,15 +72,14 @@
     }
 
     /// <summary>
-    /// Overwrites all twenty packed fields, so calling it on a populated message discards any
-    /// values already set, including IpAddress and flags.
+    /// Restores only the eleven robustness, query and retransmit fields. The group limit, VLAN
+    /// tag, queue, bandwidth, delay, burst, IpAddress and flags values are left as they are.
     /// </summary>
-    public void ApplyDefaults()
+    public void ApplyQueryDefaults()
     {
-        maxIgmpGroups = 0x0000;
         RobustnessCount = 0x0002;
         // For reference, the hex defaults in decimal are 0x30D4 = 12500, 0x03E9 = 1001, 0x0064 =
-        // 100, 0x0C35 = 3125, 0x006e = 110, 0x000A = 10, 0x03E8 = 1000 and 0x000186A0 = 100000.
+        // 100, 0x0C35 = 3125, 0x006e = 110, 0x000A = 10 and 0x03E8 = 1000.
         QueryInterval = 0x30D4;
         QueryResponseTimeout = 0x03E9;
         QueryMessageMaxImumResponseTime = 0x0064;
@@ -91,8 +90,19 @@
         LastMemberQueryMessageMaxRespTime = 0x000A;
         RetransmitCount = 0;
         ReTransmitInterval = 0x03E8;
+    }
+
+    /// <summary>
+    /// Overwrites all twenty packed fields, so calling it on a populated message discards any
+    /// values already set, including IpAddress and flags.
+    /// </summary>
+    public void ApplyDefaults()
+    {
+        maxIgmpGroups = 0x0000;
+        ApplyQueryDefaults();
         VLANTag = 0;
         NumberOfQueues = 0x0004;
+        // 0x000186A0 = 100000 in decimal.
         IgmpSlaMinBandwidth = 0x000186A0;
         IgmpSlaMaxBandwidth = 0x000186A0;
         DelaySensitive = 0;
